The finger hint on the hall task strip is supposed to appear on at most one unfinished task, but that does not hold. Every time the finger walk runs, the chosen task gets another copy of the finger effect, and the walk runs on the three-second timer, on every task progress update and on the EnterMakeMoney event. Copies therefore pile up on that task for as long as it stays unfinished. Later unfinished tasks also keep any finger they already had, so two fingers can show at once after the tasks change. The chosen task should hold exactly one finger effect, and every other task should hold none.

ChangeFinger and Dieprotection make the same walk over the items. Once they find the first unfinished item after item 0, they look up that item's Finger, call this.AttachEffect with "E2D_love_shouzhi" on its RectTransform, store the index in Markt and set the Finger's active state. Nothing checks whether the Finger already holds an effect. The cleanup paths destroy the Finger's children, so the effect probably ends up as a child of Finger. That means each call adds one more child to the chosen item. ChangeFinger runs from a looping three-second timer, and it also runs at the end of RefreshTaskItems, so the count keeps rising while the same task stays the target.

Take items 0 and 1 complete, item 2 unfinished, and IfAtMakeMoneyView true. Today, after three timer ticks and one task progress update, item 2's Finger holds four effect instances drawn on top of each other. With the fix, the first call attaches one effect. Every later call sees childCount above zero, so it only sets Markt and the active state, and the count stays at one.

The second weakness is the continue taken when ifShow is already true. A later unfinished item is skipped without touching its Finger, and the comment there says so plainly. Suppose item 2 was complete and item 3 got the finger. Then the task list is rebuilt and item 2 now holds an unfinished task. Item 2 receives a fresh effect, but item 3 keeps its old one, so two fingers are visible. The class summary promises "at most one unfinished item", and the walk does not keep that promise.

I keep the structure of both methods and change only the branch for an unfinished item. I look up the Finger transform once into a local. If ifShow is already set, I destroy the Finger's children before the continue, the same way the other branches clean up. Otherwise I call AttachEffect only when the Finger has no children, and then I set Markt, the active state and ifShow as before. The methods already use a look-up-then-destroy loop, so I could have called it again right before attaching on the chosen item. That would tear down and rebuild the effect every three seconds, which restarts its animation. Destroy is also deferred, so the old copy would still be there for the rest of the frame. Checking for no children avoids both problems.

Dieprotection needs the same change, because it repeats the walk with active in place of IfAtMakeMoneyView. If only ChangeFinger were fixed, each EnterMakeMoney event would still stack another copy. I also correct the comments that describe the old behaviour. The summary above ChangeFinger says later qualifying items are skipped and left alone, and the note inside the loop says item 3's Finger children are left as they are. Both become false.

Some edge cases. Because Object.Destroy is deferred, childCount can still be above zero in the same frame after a cleanup. If one call clears an item and a second call in the same frame picks it, no effect is attached, and the next timer tick adds it once the destroy has gone through. A Finger that is inactive still counts its children, so hiding it through Dieprotection(false) and showing it again reuses the existing effect instead of adding one. Markt still follows the chosen item, so ShowTextAniEnd keeps scaling the right Finger. Items that are inactive or complete, and item 0, go through the same destroy paths as today.

A test should run ChangeFinger several times with the guide complete, item 0 complete and one unfinished item after it, and check that the chosen Finger ends with exactly one child. It should also give two unfinished items stale effects on both Fingers, run the walk, let the frame end, and check that only the first keeps a child. A third case should call Dieprotection(false) and then Dieprotection(true), and check that the Finger is hidden and then shown without gaining a second effect.

Callers see no new members or signatures. HallView still shows the widget as before. The visible change is that the finger no longer thickens over time and that stale fingers on later tasks are removed.

@@ -236,8 +236,9 @@
     /// Runs only after the task guide is complete. Item 0 never gets the finger. Another item
     /// qualifies when it is active, item 0's Complete marker is active, GetshowFinger is false and
     /// its own Complete marker is inactive. The first qualifying item gets the effect, and its
-    /// Finger follows IfAtMakeMoneyView. Every other item has its Finger children destroyed, except
-    /// later qualifying items, which the continue skips.
+    /// Finger follows IfAtMakeMoneyView. The effect is attached only while that Finger has no
+    /// children, so repeated runs keep a single copy. Every other item, later qualifying items
+    /// included, has its Finger children destroyed.
     /// </summary>
     void ChangeFinger()
     {
@@ -256,19 +257,29 @@
                         {
                             if (!taskGuideObj.transform.Find("Tasks/TaskItem" + i.ToString() + "/TaskDesc/Complete").gameObject.activeSelf)
                             {
+                                Transform finger = taskGuideObj.transform.Find("Tasks/TaskItem" + i.ToString() + "/Finger");
                                 // With items 0 and 1 complete and items 2 and 3 unfinished, the
-                                // finger goes to item 2 and item 3 is skipped here, so its Finger
-                                // children are left as they are.
+                                // finger goes to item 2 and item 3's Finger children are destroyed,
+                                // so no stale finger stays on a later item.
                                 if (ifShow)
                                 {
+                                    for (int j = 0; j < finger.childCount; j++)
+                                    {
+                                        UnityEngine.Object.Destroy(finger.GetChild(j).gameObject);
+                                    }
                                     continue;
                                 }
-                                RectTransform guideImage =taskGuideObj.transform.Find("Tasks/TaskItem" + i.ToString() + "/Finger").gameObject.GetComponent<RectTransform>();
-                                this.AttachEffect(EffectType.effect, "E2D_love_shouzhi", guideImage);
+                                // The effect stays as a child of Finger between runs, so it is
+                                // attached only once instead of stacking on every tick.
+                                if (finger.childCount == 0)
+                                {
+                                    RectTransform guideImage = finger.GetComponent<RectTransform>();
+                                    this.AttachEffect(EffectType.effect, "E2D_love_shouzhi", guideImage);
+                                }
                                 Markt = i;
                                 // Only the Finger's active state follows IfAtMakeMoneyView here;
                                 // its children are not destroyed.
-                                taskGuideObj.transform.Find("Tasks/TaskItem" + i.ToString() + "/Finger").gameObject.SetActive(IfAtMakeMoneyView);
+                                finger.gameObject.SetActive(IfAtMakeMoneyView);
                                 ifShow = true;
                             }
                             else
@@ -390,14 +401,22 @@
                         {
                             if (!taskGuideObj.transform.Find("Tasks/TaskItem" + i.ToString() + "/TaskDesc/Complete").gameObject.activeSelf)
                             {
+                                Transform finger = taskGuideObj.transform.Find("Tasks/TaskItem" + i.ToString() + "/Finger");
                                 if (ifShow)
                                 {
+                                    for (int j = 0; j < finger.childCount; j++)
+                                    {
+                                        UnityEngine.Object.Destroy(finger.GetChild(j).gameObject);
+                                    }
                                     continue;
                                 }
-                                RectTransform guideImage =taskGuideObj.transform.Find("Tasks/TaskItem" + i.ToString() + "/Finger").gameObject.GetComponent<RectTransform>();
-                                this.AttachEffect(EffectType.effect, "E2D_love_shouzhi", guideImage);
+                                if (finger.childCount == 0)
+                                {
+                                    RectTransform guideImage = finger.GetComponent<RectTransform>();
+                                    this.AttachEffect(EffectType.effect, "E2D_love_shouzhi", guideImage);
+                                }
                                 Markt = i;
-                                taskGuideObj.transform.Find("Tasks/TaskItem" + i.ToString() + "/Finger").gameObject.SetActive(active);
+                                finger.gameObject.SetActive(active);
                                 ifShow = true;
                             }
                             else
